Make the PDA address logic in GetConnectionInfo easier to follow. Today the method first sets ipAddressPDA to an empty string, then perhaps overwrites it, and walks from the model through PDAModel three times and PDASettings twice to do so. The rule for when a PDA address is reported is buried in that, and the parameter documentation only mentions the unused case, not the unsupported one. The rule should stand in one place, without the repeated lookups, and be documented fully. Callers must get the same pump and PDA addresses as now, and SetConnectionInfo must behave as before.

GetConnectionInfo does two jobs of different weight. The pump address is a plain read through SysconModel and SysconSettings. The PDA address is a decision: it starts as an empty string and is replaced only if the PDA is supported and its settings are in use. Everything else I can see around it is forwarding, so this decision is the one piece of logic worth making obvious, and at present it is the hardest part to read.

The awkwardness comes from two things. The condition and the assignment each start again from _model, so the PDAModel lookup is written three times and the PDASettings lookup twice in a handful of lines. The result is also built by assigning a default and then overwriting it, so I have to hold both assignments in mind to know what comes out. The comment above the condition has to explain in words what the code could say by its shape.

I want the decision in a private method, ReadPDAIPAddress, that returns the address to report. It takes the PDA model once, returns an empty string if the PDA is not supported, then takes the settings once, returns an empty string if they are not in use, and otherwise returns their IPAddress. Each outcome then has its own exit, and GetConnectionInfo becomes two assignments, one per out parameter. The method sits directly after its only caller, so the two are read together.

A smaller step would be to keep everything inline and only introduce locals for the PDA model and its settings. That does not work neatly, because the settings are read only after Supported is known to be true. Fetching them up front would touch PDASettings on an unsupported PDA, which the short-circuiting condition avoids today, and I do not know that the settings are always there in that case. Nesting two conditions inline would keep the order but still need the default-then-overwrite pattern. Early returns solve both, and they need a method of their own. I see no reason to wrap the pump address the same way, since it is a single unconditional read.

For the locals I use var. The types behind PDAModel and PDASettings are not named in this code, and inferring them avoids tying the class to names it has not needed so far. That requires a compiler with C# 3 or later, which is probably what this builds with already, but it should be checked for the device build. Holding the model and settings in locals also means the getters run once instead of several times. Assuming they are ordinary properties that return the same object each time, which is very likely, no caller can tell the difference.

Two examples show that the results hold. Take a pump address of 10.0.0.5 and a PDA that is supported, with Use true and address 10.0.0.9. The present lines set the PDA address to an empty string, pass the condition and overwrite it with 10.0.0.9; the new method passes both checks and returns 10.0.0.9. With the same PDA but Use false, the present condition fails and the empty string stands; the new method stops at the second check and returns an empty string. The pump address is 10.0.0.5 in both cases, because that line is untouched.

The edges match too. With Supported false, the new method returns before it looks at PDASettings, just as the && does now. If IPAddress itself were null, both versions would pass the null on. If the PDA lookup throws, the exception still reaches the caller after the pump address has been assigned; the only difference is that the PDA out variable has not been set to an empty string beforehand. That would matter only to a caller that catches the exception and goes on to use the variable, which I consider very unlikely.

Some comments need to follow. The parameter text for ipAddressPDA says it is empty when the PDA is not used, but says nothing about an unsupported one, so I spell out both cases, since the inline explanation leaves the method. The remark in SetConnectionInfo about there being no Supported or Use check stays true, but it should point to where those checks live and make clear that they apply to reading only. The heading comment gains a short paragraph saying that this rule is the class's own. SetConnectionInfo itself still hands both addresses to the model as given.

The public signatures do not move, so the existing callers, which construct the class with a UI and call GetConnectionInfo with two out arguments, compile as they do now. Tests should pin down three PDA cases: supported and in use gives the address, supported but not in use gives an empty string, and unsupported gives an empty string even when Use is true and an address is present. Each should also assert the pump address. A model whose PDASettings getter throws while Supported is false would guard the order of the checks.

@@ -3,6 +3,9 @@
  * model and gives the same instance to the UI, and the data and connection accessors then forward
  * to that model. SetModel has to run before any other member, because the model field is assigned
  * nowhere else.
+ *
+ * The one rule this class adds of its own is which PDA address it reports. ReadPDAIPAddress
+ * holds that rule, and GetConnectionInfo only hands the result on.
  */
 using Calvetix.LCDriver.VirtualMode;
 
@@ -58,18 +61,36 @@
         ///  Connection情報(PDAについては属性含む)を取得します
         /// </summary>
         /// <param name="ipAddress">ポンプのIPアドレス</param>
-        /// <param name="ipAddressPDA">PDAのIPアドレス(未使用時は空文字)</param>
+        /// <param name="ipAddressPDA">PDAのIPアドレス(未対応または未使用時は空文字)</param>
         public void GetConnectionInfo(out string ipAddress, out string ipAddressPDA)
         {
             ipAddress = _model.SysconModel.SysconSettings.IPAddress;
-            ipAddressPDA = "";
+            ipAddressPDA = ReadPDAIPAddress();
+        }
 
-            // The PDA address is reported only when the PDA model is supported and its settings
-            // are in use. A supported PDA with Use false still yields an empty string.
-            if (_model.PDAModel.Supported && _model.PDAModel.PDASettings.Use)
+        /// <summary>
+        /// 報告するPDAのIPアドレスを取得する
+        /// </summary>
+        /// <returns>PDAのIPアドレス(未対応または未使用時は空文字)</returns>
+        private string ReadPDAIPAddress()
+        {
+            var pdaModel = _model.PDAModel;
+
+            // Support is checked before the settings are fetched, so the settings of an
+            // unsupported PDA are never read here.
+            if (!pdaModel.Supported)
             {
-                ipAddressPDA = _model.PDAModel.PDASettings.IPAddress;
+                return "";
             }
+
+            // A supported PDA with Use false still yields an empty string.
+            var pdaSettings = pdaModel.PDASettings;
+            if (!pdaSettings.Use)
+            {
+                return "";
+            }
+
+            return pdaSettings.IPAddress;
         }
 
         /// <summary>
@@ -79,8 +100,8 @@
         /// <param name="pdaIpAddress">PDAのIPアドレス</param>
         public void SetConnectionInfo(string ipAddress, string pdaIpAddress)
         {
-            // The PDA address is passed to the model as given; no Supported or Use check happens
-            // at this point.
+            // The PDA address is passed to the model as given; the Supported and Use checks in
+            // ReadPDAIPAddress apply to reading only.
             _model.SetConnectionInfo(ipAddress, pdaIpAddress);
         }
     }
